The selection frame can end up on a hidden button. Left and right skip at most one inactive button per key press. The repositioning step then moves back only one place from an inactive target.

With two or more inactive buttons next to each other, the frame can land on a button that is not shown. Enter then returns that button's index.

Navigation and `setCurrentNum` should always land on an active button, however many inactive ones lie in between, with the same wrapping as today. If no button is active at all, the index should stay where it was asked to be.

Today `addEventdirectionBtn` handles each direction with a fixed sequence. It moves one step, wraps, checks whether that button is inactive, moves one more step if it is, and wraps again. It never checks the second button it lands on. `kuangChange` then gets a second chance. If `btns[num]` is inactive, it decrements `currentNum` once, wraps below zero to `btns.Length - 1`, and copies that button's position onto `kuang`. It never checks whether the button it fell back to is active either. So the whole component tolerates exactly one hidden neighbour and no more.

Here is a concrete failure with four buttons, `currentNum` at 0, and `btns[1]` and `btns[2]` both inactive. Pressing right moves to 1, finds it inactive, and moves to 2. It does not wrap, since 2 is not `btns.Length`. `kuangChange(2)` sees that `btns[2]` is inactive and decrements `currentNum` to 1. The frame ends up on the hidden `btns[1]`, and `addEventEnterBtn` returns 1. The user pressed right and landed on a button they cannot see, while `btns[3]` was the obvious target. With the new behaviour the same press lands on 3.

A second problem sits in `kuangChange` itself. When the requested button is inactive, it is `currentNum`, not `num`, that steps back. The inline comment already admits this only works when the two are equal. That holds for every call inside the class, but the method is public. I want it to mean what its parameter says: resolve `num` to an active button and make that the current one.

The fix I want is a single search routine. Given a start index and a step of +1 or -1, it walks the ring of buttons and returns the first active index it meets. It wraps in both directions and gives up after one full lap. The left and right cases become one call each, and `kuangChange` uses the same routine with a step of -1. That keeps today's rule that an inactive target falls back to an earlier button.

The index computation is `((from + step * i) % btns.Length + btns.Length) % btns.Length`, for `i` from 1 up to and including `btns.Length`. The double modulo handles negative values, since C#'s `%` keeps the sign of the dividend. Letting `i` reach `btns.Length` means the last candidate is `from` itself. If the current button is the only active one, pressing left or right keeps it selected rather than failing. If nothing is active at all, the routine returns `from` unchanged, so the loop always ends.

I considered just turning the existing `if (!(btns[currentNum].activeSelf))` checks into `while` loops. That keeps the shape of the code, but it needs an extra counter in each loop to stop when every button is hidden. It also repeats the wrap logic in three places: left, right and `kuangChange`. Those three copies have already drifted, with `< 0` on one side and `== btns.Length` on the other. One helper with a direction argument removes the duplication and the risk of the copies disagreeing again.

Existing behaviour has to hold with three buttons, all active. After `setCurrentNum(0)`, a left press computes `((0 - 1) % 3 + 3) % 3 = 2`, which is active, so `currentNum` becomes 2. A right press from 2 gives `(3 % 3 + 3) % 3 = 0`, so it returns to 0. That matches the current results of 2 and 0. For a single inactive neighbour the new code gives the same answers as before, because the first active index found in that direction is the one the old two-step sequence reached. Hiding `btns[1]` from the confirmation page, which is what the skill confirmation page probably does, therefore keeps working as now. Right from 0 goes to 2 and left from 2 goes to 0.

`type == 1`, where up maps to left and down to right, is untouched. So is the fall-through for any other string, which still leaves the index alone and only refreshes the frame. The existing comment on that still holds.

There is one caller-visible difference in `kuangChange`. When `btns[num]` is active, it now sets `currentNum = num` instead of leaving `currentNum` as it was. Every internal caller passes `currentNum`, so nothing changes for them. A direct call with another index now really selects that index, and the frame and the Enter result agree. When `btns[num]` is inactive, the search starts from `num` instead of from `currentNum`. When every button is inactive, `currentNum` becomes `num` and the frame goes to that button's position. The old code in that case stepped back one and used that hidden button instead. Neither is a visible button, so keeping the requested index is the least surprising choice.

Other edge cases stay as they were. An out-of-range `num` in `setCurrentNum` still throws on `btns[num]`, exactly as today, and I do not want to change that. With an empty `btns` array the search loop never runs, and the method throws on `btns[num]` as it does now. Deactivating the button that is currently selected and then pressing a direction behaves sensibly. The search starts from the current index and only considers neighbours, with the selected button itself checked last.

The comments need updating to match. The file header should say that navigation and `kuangChange` skip every inactive button. The comment inside the left case, which describes skipping only one inactive button, and the caveat in `kuangChange` about `num` versus `currentNum` both become false and have to be replaced. Short comments on each direction should say which way it wraps, and the helper gets a summary in the same style as the other members.

For tests, I would pin down three things. First, four buttons with `btns[1]` and `btns[2]` inactive: right from 0 yields 3, left from 3 yields 0, and `kuang` sits on the selected button's local position each time. Second, with every button inactive, a direction press leaves `currentNum` unchanged and does not hang. Third, `setCurrentNum` on an inactive index with two hidden buttons below it lands on the first active one further back, wrapping past 0. The existing three-button assertions should also keep passing unchanged.

@@ -2,6 +2,8 @@
  * Moves the kuang object onto the selected entry of btns and keeps the selected index in
  * currentNum, which addEventEnterBtn returns. Start, setCurrentNum and addEventdirectionBtn all
  * finish in kuangChange, which copies the chosen button's local position onto kuang.
+ * Direction keys and kuangChange skip every inactive button, wrapping around the ends, so the
+ * selection only rests on an inactive button when none is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,37 +53,12 @@
         switch (str)
         {
             case "left":
-                currentNum--;
-                if (currentNum < 0)
-                {
-                    currentNum = btns.Length - 1;
-                }
-                // Only one inactive button is skipped per step, with a second wrap check after it.
-                // For example, with 4 buttons at index 0, left wraps to 3, and if btns[3] is
-                // inactive it moves on to 2.
-                if (!(btns[currentNum].activeSelf))
-                {
-                    currentNum--;
-                }
-                if (currentNum < 0)
-                {
-                    currentNum = btns.Length - 1;
-                }
+                // Steps left past every inactive button, wrapping from 0 to the last index.
+                currentNum = nextActiveNum(currentNum, -1);
                 break;
             case "right":
-                currentNum++;
-                if (currentNum == btns.Length)
-                {
-                    currentNum = 0;
-                }
-                if (!(btns[currentNum].activeSelf))
-                {
-                    currentNum++;
-                }
-                if (currentNum == btns.Length)
-                {
-                    currentNum = 0;
-                }
+                // Steps right past every inactive button, wrapping from the last index to 0.
+                currentNum = nextActiveNum(currentNum, 1);
                 break;
         }
         kuangChange(currentNum);
@@ -102,17 +79,32 @@
     /// </summary>
     public void kuangChange(int num)
     {
-        // If the requested button is inactive, it is currentNum, not num, that steps back one with
-        // wraparound. The result is only consistent when num equals currentNum, as every call here
-        // passes.
-        if (!(btns[num].activeSelf))
+        // An inactive num is replaced by the nearest active button before it, wrapping to the last
+        // index and skipping any number of inactive ones. If no button is active, num is kept.
+        if (btns[num].activeSelf)
         {
-            currentNum--;
-            if (currentNum < 0)
-            {
-                currentNum = btns.Length - 1;
-            }
+            currentNum = num;
+        }
+        else
+        {
+            currentNum = nextActiveNum(num, -1);
         }
         kuang.transform.localPosition = btns[currentNum].transform.localPosition;
     }
+
+    /// <summary>
+    /// 从from开始按step方向查找下一个激活的按钮序号,全部未激活时返回from
+    /// </summary>
+    private int nextActiveNum(int from, int step)
+    {
+        for (int i = 1; i <= btns.Length; i++)
+        {
+            int index = ((from + step * i) % btns.Length + btns.Length) % btns.Length;
+            if (btns[index].activeSelf)
+            {
+                return index;
+            }
+        }
+        return from;
+    }
 }
